In the kept app list's wire format, every variable-length value is a four-byte length followed by that many bytes. The code spells this rule out separately for texts and for icons, on both the writing and the reading side, so the bounds checks and offset arithmetic exist twice and can drift apart. Please have the rule stated once for writing and once for reading, with texts and icons both following it. Lists already on disk must still decode, newly written ones must be byte-for-byte the same, and malformed lists must still be rejected, including an icon with a negative length.

The list is a run of length-prefixed values, but the code never says so in one place. On the writing side, WriteText encodes into the space past a four-byte slot, fills the slot and moves the offset, while the loop over the apps does the same job for the icon with its own WriteInt32, copy and offset step. On the reading side, TryReadText reads a length, checks it against what remains and advances, and Decode repeats that for iconLength. That makes four statements of one rule.

None of the four is wrong today. The weakness is that the two reading checks have to agree on the same comparison, length > list.Length - offset, and each has to remember to advance by exactly the length it accepted. Someone who adjusts one of them has no signal that a twin exists, and a slip would show up as a list that encodes but does not decode.

I want one writer and one reader for a field, where a field is the length and then the bytes. WriteField takes a span, writes its length, copies it and moves the offset. TryReadField reads the length, applies the bounds check and hands back a slice of the list. WriteText and TryReadText then deal only with what is particular to text, namely UTF-8 and null, and the icon goes straight through the field helpers.

The real difference between the two kinds of value is null. A text may carry a length of -1 to mean null, whereas an icon with any negative length is rejected. I let TryReadField return a nullable slice: -1 succeeds with no slice, and any other negative length fails. TryReadText turns the missing slice into a null string, and Decode refuses it for the icon through the pattern that also unwraps the value. I considered a reader that only validates the length and leaves slicing to its callers, but then each caller would advance the offset itself again, which is half of the duplication I am trying to remove.

Two inputs show that writing does not change. For the text "abc", the present code puts 61 62 63 after the slot, writes 3 into it and leaves the offset 7 bytes further on. Through WriteField the slot gets 3 first and the same three bytes follow, again 7 bytes in all. For a null text both forms write FF FF FF FF and advance by 4. An empty string still writes a zero length and no bytes, so it stays distinct from null.

For reading, take an icon whose stored length is -1. Today iconLength < 0 is true and Decode returns null. With the shared reader, TryReadField returns true with no slice, the pattern on iconField does not match, and Decode returns null as well. With a length of -2 the reader itself returns false and the result is again null. An icon length of 0 yields an empty slice, which is a value and not a missing one, so an app without an icon is still accepted. I have to keep that distinction in mind, because testing the slice for emptiness instead of absence would wrongly reject such apps.

There is one cost on the writing side. WriteText currently encodes directly into the list, and passing the text through WriteField means encoding it to a small temporary array first. These are bundle ids, display names and version strings, so each array is short. The icon, probably the bulk of the data, is still copied once from its span. I accept that in exchange for dropping the trick of writing past a slot and then coming back to fill it. On the reading side nothing extra is copied: the icon remains a slice of the list, as it is today, and the text is decoded from a span over the same bytes.

The buffer is probably sized beforehand from UTF-8 byte counts, so it matters that the encoding produces the same number of bytes as before. It does, because the same UTF8 encoder runs over the same string, and only the destination differs. The order of the fields inside an app does not move either, so a list kept by an earlier version reads back unchanged.

The -1 marker appears as a bare literal in both WriteText and TryReadText, so I give it a name, NullLength, next to the size limits. Its comment carries the point that it differs from 0 for an empty string. The comments beside the old arithmetic move to the field helpers, where they describe the rule instead of one use of it.

Tests should pin the bytes as well as the round trip. One app with a null, an empty and a non-ASCII text and a small icon, compared against a fixed byte array, guards the stored format. On the decoding side I would cover an icon length of -1, an icon length one greater than the bytes left, a text length of -2, and an icon length of 0 on the last app, where the slice begins exactly at the end of the list. The first three must give null and the last must decode.

@@ -24,6 +24,9 @@
     // Above this the list is rejected without opening it; nothing approaches it honestly.
     private const int MaxListBytes = 256 * 1024 * 1024;
 
+    // The length that marks a null text in the list, distinct from 0 for an empty string.
+    private const int NullLength = -1;
+
     /// <summary>
     /// Decode rejects any list that does not begin with these eight bytes. A list written under
     /// other bytes then fails to restore and is removed.
@@ -158,9 +161,7 @@
             WriteText(list, ref offset, app.DisplayName);
             WriteText(list, ref offset, app.ShortVersion);
             WriteText(list, ref offset, app.Version);
-            WriteInt32(list, ref offset, app.IconBytes.Length);
-            app.IconBytes.Span.CopyTo(list.AsSpan(offset));
-            offset += app.IconBytes.Length;
+            WriteField(list, ref offset, app.IconBytes.Span);
         }
         return list;
     }
@@ -181,12 +182,10 @@
                 || !TryReadText(list, ref offset, out var displayName)
                 || !TryReadText(list, ref offset, out var shortVersion)
                 || !TryReadText(list, ref offset, out var version)
-                || !TryReadInt32(list, ref offset, out var iconLength)
-                || iconLength < 0 || iconLength > list.Length - offset)
+                // An icon may be empty but, unlike a text, never null.
+                || !TryReadField(list, ref offset, out var iconField) || iconField is not { } icon)
                 return null;
-            apps.Add(new InstalledApp(bundleId, displayName, shortVersion, version,
-                list.AsMemory(offset, iconLength)));
-            offset += iconLength;
+            apps.Add(new InstalledApp(bundleId, displayName, shortVersion, version, icon));
         }
         // Trailing bytes after the last app make the whole list invalid, not just ignored.
         return offset == list.Length ? new InstalledAppCatalog(apps) : null;
@@ -200,19 +199,18 @@
         offset += sizeof(int);
     }
 
+    // A field is its length in a 4-byte slot, then that many bytes. The offset ends after both.
+    private static void WriteField(byte[] list, ref int offset, ReadOnlySpan<byte> field)
+    {
+        WriteInt32(list, ref offset, field.Length);
+        field.CopyTo(list.AsSpan(offset));
+        offset += field.Length;
+    }
+
     private static void WriteText(byte[] list, ref int offset, string? text)
     {
-        if (text is null)
-        {
-            // A length of -1 marks null, which is distinct from 0 for an empty string.
-            WriteInt32(list, ref offset, -1);
-            return;
-        }
-        // The text is encoded just past its 4-byte slot. Its length is then written into that
-        // slot, and the offset ends after both.
-        var written = System.Text.Encoding.UTF8.GetBytes(text.AsSpan(), list.AsSpan(offset + sizeof(int)));
-        WriteInt32(list, ref offset, written);
-        offset += written;
+        if (text is null) WriteInt32(list, ref offset, NullLength);
+        else WriteField(list, ref offset, System.Text.Encoding.UTF8.GetBytes(text));
     }
 
     private static bool TryReadInt32(byte[] list, ref int offset, out int value)
@@ -227,18 +225,28 @@
         return true;
     }
 
-    private static bool TryReadText(byte[] list, ref int offset, out string? text)
-    {
-        text = null;
+    // Reads what WriteField wrote, as a slice of the list rather than a copy. The slice is null
+    // only for the null marker; whether that is acceptable is the caller's decision.
+    private static bool TryReadField(byte[] list, ref int offset, out Memory<byte>? field)
+    {
+        field = null;
         if (!TryReadInt32(list, ref offset, out var length)) return false;
-        // Only -1 means null. Any other negative length is rejected just below.
-        if (length == -1) return true;
+        // Only the marker means null. Any other negative length is rejected just below.
+        if (length == NullLength) return true;
         if (length < 0 || length > list.Length - offset) return false;
-        text = System.Text.Encoding.UTF8.GetString(list, offset, length);
+        field = list.AsMemory(offset, length);
         offset += length;
         return true;
     }
 
+    private static bool TryReadText(byte[] list, ref int offset, out string? text)
+    {
+        text = null;
+        if (!TryReadField(list, ref offset, out var field)) return false;
+        if (field is { } bytes) text = System.Text.Encoding.UTF8.GetString(bytes.Span);
+        return true;
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
